When the debug log is open, the overlay gets slower with every message logged. Each pass of the GUI formats and lays out every entry ever logged, although only about a screenful can be seen. On a long session the overlay itself then lowers the frame rate it is there to report, and it creates garbage on every frame.

Showing the log should cost roughly what the visible rows cost, however many entries exist. The text of each row, the newest-first order, the wrapping, the spacing and the scrolling range should stay as they are.

The cost sits in the loop inside the scroll view. It walks `Logs` from the last index to 0 and, for each entry, calls `string.Format("{0}   ;", Logs[i])` and then `GUILayout.Label` with a `GUILayout.Width` option. Nothing in the loop asks whether the row is in view. Unity calls `OnGUI` at least twice per frame, once for the Layout event and once for Repaint, and again for input events, so the whole list is processed several times per frame.

Take 1000 entries, each 40 pixels tall with no margins, on a 1280 by 720 screen. The present loop does 1000 formats and 1000 labels per call, so at least 2000 of each per frame. Every label also becomes a layout entry that has to be measured and positioned. At most about 19 of those rows can appear on a screen 720 pixels high.

The formatting is the easy part. The suffix never depends on anything but the message, so `Log` can store the finished text and the drawing code can use it directly. `Log("a")` puts `a` in the list today and the loop turns it into `a   ;` on every pass. Afterwards the list holds `a   ;` from the start and the row reads the same. `Log` already formats a string for the console, so one more format per message is a small price, and the console line still receives the plain `str`.

Caching the text alone would leave the layout work growing with the list, so I also want to skip rows outside the view. Capping the number of kept entries would be simpler, but it would throw away messages that can be scrolled to now. Dividing the scroll offset by a fixed row height is tempting too, but a message may contain line breaks, and `logStyle` is a public field that may have word wrap enabled. Rows therefore need individually measured heights.

Those heights are kept as a running sum from the oldest entry, because new messages are appended at the end of `Logs`. Item i of `_logHeights` is the height of rows 0 to i including the gaps, so a new message needs one `CalcHeight` call and one addition, and older values never change. The last item is the full content height. Since the newest row is at the top, the top of row i is the total minus `_logHeights[i]`.

The gaps need care. `GUILayout` separates two neighbours in a vertical group by the larger of the upper one's bottom margin and the lower one's top margin, which for rows of one style is the larger of the two margins of `logStyle`. With a top margin of 4, a bottom margin of 2 and two rows of 40, the sums are 40 and 84. The newest row then runs from 0 to 40 and the oldest from 44 to 84, which matches the spacing the separate labels get. Reserving the area with `logStyle` itself keeps the outer margins as well.

One `GUILayoutUtility.GetRect` call then reserves the whole height, so the scroll range still covers every entry. Drawing happens only on Repaint, because a label has nothing to do on other events. For the lower limit I use `Screen.height` below the scroll offset rather than the exact height of the scroll view. The view cannot be taller than the screen, so this may draw a few rows too many but never too few.

In the example of 1000 rows at offset 0, the rows with tops from 0 to 720 are drawn, which is 19 labels on Repaint and none on Layout. At offset 20000, the loop passes over 499 rows with a little arithmetic, draws 20 and stops. Scrolled right down to the oldest message it still visits every index, but without formatting, layout or drawing for the skipped rows. A binary search could remove that walk, but I don't think it is worth the extra code here.

The stored heights must not outlive what they were measured for. A different `Screen.width` can wrap messages differently, so it discards all of them. The log can probably also be emptied while the overlay is open, so having more heights than logs discards them too; because the measuring runs on every pass with the log open, this is noticed at once. An empty log gives a height of 0 and draws nothing. One limit remains: if someone alters `logStyle` while the program runs, the old heights stay in use until one of those two conditions occurs.

A check in a running scene should compare row positions and total scroll height with the present output for single-line, multi-line and wrapped messages, using unequal top and bottom margins. It should also cover scrolling to both ends, logging while scrolled, emptying the log and resizing the window. Callers such as the farm code and the camera code pass a plain string to `Log`, and nothing changes for them.

@@ -17,6 +17,10 @@
         private static List<string> Logs = new List<string>();
         private static bool LogVisible = false;
         private Vector2 _logPosition = Vector2.zero;
+
+        // Running height of the log rows, oldest first: item i is the height of rows 0 to i.
+        private List<float> _logHeights = new List<float>();
+        private int _logWidth = 0;
 
         public GUIStyle infoStyle;
         public GUIStyle logStyle;
@@ -40,7 +44,8 @@
 
         public static void Log(string str)
         {
-            Logs.Add(str);
+            // Stored as displayed, so that drawing the log does not format it again.
+            Logs.Add(string.Format("{0}   ;", str));
             Debug.Log(string.Format("DebugGUI: {0}", str));
         }
 
@@ -88,6 +93,25 @@
             }
         }
 
+        // Measures the rows logged since the last call and returns the height of the whole log.
+        float MeasureLog(int spacing)
+        {
+            // Another width can wrap the rows differently; fewer logs than heights means a clear.
+            if (_logWidth != Screen.width || _logHeights.Count > Logs.Count)
+            {
+                _logWidth = Screen.width;
+                _logHeights.Clear();
+            }
+
+            for (int i = _logHeights.Count; i < Logs.Count; i++)
+            {
+                float height = logStyle.CalcHeight(new GUIContent(Logs[i]), Screen.width);
+                _logHeights.Add(i == 0 ? height : _logHeights[i - 1] + spacing + height);
+            }
+
+            return Logs.Count == 0 ? 0f : _logHeights[Logs.Count - 1];
+        }
+
         void OnGUI()
         {
             int row;
@@ -125,13 +149,32 @@
             {
                 _logPosition = GUILayout.BeginScrollView(_logPosition);
 
-                int count = Logs.Count;
+                // Neighbouring rows are kept apart by the larger of their vertical margins.
+                int spacing = Mathf.Max(logStyle.margin.top, logStyle.margin.bottom);
+                float total = MeasureLog(spacing);
+                Rect area = GUILayoutUtility.GetRect(Screen.width, total, logStyle);
 
-                // Iterates from the end so the most recent log is drawn at the top.
-                for (int i = count - 1; i >= 0; i--)
+                if (Event.current.type == EventType.Repaint)
                 {
-                    string log = string.Format("{0}   ;", Logs[i]);
-                    GUILayout.Label(log, logStyle, GUILayout.Width(Screen.width));
+                    // The view is never taller than the screen, so no visible row is left out.
+                    float viewTop = _logPosition.y - area.y;
+                    float viewBottom = viewTop + Screen.height;
+
+                    // Iterates from the end so the most recent log is drawn at the top.
+                    for (int i = Logs.Count - 1; i >= 0; i--)
+                    {
+                        float top = total - _logHeights[i];
+                        float bottom = i == 0 ? total : total - _logHeights[i - 1] - spacing;
+                        if (top > viewBottom)
+                        {
+                            break;
+                        }
+
+                        if (bottom >= viewTop)
+                        {
+                            GUI.Label(new Rect(area.x, area.y + top, Screen.width, bottom - top), Logs[i], logStyle);
+                        }
+                    }
                 }
 
                 GUILayout.EndScrollView();
